This base form is a page hosted inside another window, and it can be hidden while the user is still typing into a grid cell, a tree list node or a text editor. When the form is hidden nothing happens to that pending edit, so a typed value can stay in the editor and never reach the data it is bound to. `CloseEditors` only moves focus to the form, so it does not reliably commit edits either. Pending edits should be committed both when `CloseEditors` is called and when the page is hidden. An editor holding an invalid value should stay open so the user can see the error.

Today the form reacts to only one visibility transition. `FTemplate_VisibleChanged` checks `this.Visible` and calls `Translate()` when the form appears. When the form disappears, the handler does nothing at all. `CloseEditors` is the only public way for a caller to end editing, and all it does is call `this.Focus()`. The comment on it admits this: it relies on focus leaving the control being edited. Whether a DevExpress grid or tree list actually posts its active editor when it loses focus probably depends on how each view is configured. A focus change on a form that is already hidden probably does nothing useful.

Here is the concrete gap. A user types "12" into a grid cell, and before leaving the cell the host window switches to another page. `VisibleChanged` fires with `Visible` false. Under the current lines no branch runs, so "12" stays in the in-place editor and the row's data source still holds the old value. The same happens if a caller calls `CloseEditors` on a page that has just been hidden: `Focus()` returns without moving anything, and the edit is not committed. Derived forms such as the relay and level-compare pages probably load and save through bound controls, so a lost edit there is a silently lost setting.

What I want is one routine that walks the form's controls and commits whatever is open, used from two places. `CloseEditors` calls it before it focuses the form, so its old effect is kept and the commit comes on top. The hide branch of `FTemplate_VisibleChanged` calls it without the focus step, because focusing a hidden form has no point. I make the routine `protected virtual` and give it a `Control root` parameter. That lets a derived page with its own unusual editor extend it, and lets the routine recurse into panels, tab pages and group controls.

The walk handles three kinds of controls. For a `GridControl` it goes over every view in `grid.Views`, calls `PostEditor()`, and only if that succeeds calls `CloseEditor()`. For a `ColumnView` it then also calls `UpdateCurrentRow()`, so the row itself is pushed and not just the cell. For a `TreeList` it calls `PostEditor()`, then `CloseEditor()` if the post succeeds. For a standalone `BaseEdit` it calls `DoValidate()`, but only when the editor contains focus. Validating every editor on the page would raise validation errors on fields the user never touched. Only the focused one can hold an uncommitted value anyway.

The order "post, then close only on success" is deliberate. If I called `CloseEditor()` unconditionally, an invalid value such as letters in a numeric cell would be thrown away without a word. Leaving the editor open when `PostEditor()` returns false keeps the error indicator in front of the user. When the page is hidden this means the invalid value stays in the editor and is still there when the page comes back. I think that is better than dropping it.

Grids, tree lists and editors are not recursed into; the walk moves on to the next sibling. Their in-place editors and inner text boxes are child controls. Descending into them would either validate an in-place editor a second time or treat a grid's internal editor as a standalone field. All other controls with children are searched recursively, which covers the usual designer layouts of panels and tabs. In the meteo form, for example, the grids probably sit on tab pages, and tabs that are not selected are still children and get walked too. `PostEditor()` on a view with no active editor probably just returns true, so walking idle grids should be harmless. `CloseEditor()` and `UpdateCurrentRow()` are then called on them, and for a view with nothing open those should also be no-ops, though that is worth confirming on one of the real pages.

I refer to the grid types by their full names, `DevExpress.XtraGrid.GridControl` and `DevExpress.XtraGrid.Views.Base.BaseView`/`ColumnView`, and add no new `using`. The file already spells `DevExpress.XtraEditors.XtraForm` out in full. The existing `DevExpress.XtraGrid.Views.Layout.ViewInfo` import plus a new `Views.Base` import could make short names ambiguous. `TreeList` and `BaseEdit` come through the `DevExpress.XtraTreeList` and `DevExpress.XtraEditors` imports the file already has.

For callers nothing changes in signature. `CloseEditors` is still a public void method. `Translate` and `InitControls` are untouched. The show path still calls `Translate()` exactly as before, so the translation done on each show is not affected. `FSysConfig`, which calls `base.Translate()`, and the derived forms that override `InitControls` and `Dispose` compile as they are. The behaviour callers will notice is that hiding a page now commits its pending edits, and `CloseEditors` commits them before moving focus. Both are what the task asks for. The header comment and the two method summaries have to describe the new behaviour, because the current `CloseEditors` summary would otherwise be false.

Take the example again under the new lines. The user types "12" into a grid cell and the host switches pages. `Visible` is false, so `PostPendingEdits(this)` runs. It finds the grid, `PostEditor()` returns true, the editor closes, and `UpdateCurrentRow()` pushes the row, so the data source now holds 12. If the user had typed "abc" into an integer column, `PostEditor()` returns false. The editor stays open with its error, and `UpdateCurrentRow()` is not called for that view.

A test should host a derived page with a bound grid and start editing a cell. It should set `Visible` to false and check that the bound value changed. It should repeat this with an invalid value and check that the source is unchanged and the editor is still active. It should call `CloseEditors` with a focused text editor and check that the bound property received the typed text. Finally, it should show the page again and confirm that `Translate` is still called once per show.

@@ -1,7 +1,8 @@
 /*
  * A borderless, captionless base form with no taskbar entry, meant to be shown as a page inside
  * another window. Subclasses override InitControls and Translate, and translation runs again each
- * time the form becomes visible.
+ * time the form becomes visible. Whenever the form is hidden, the edits still open in its grids,
+ * tree lists and editors are committed, so switching to another page does not lose them.
  */
 using System;
 using System.Drawing;
@@ -71,21 +72,71 @@
         }
         /// <summary>
         /// Translating on every show means a language change made while the form is hidden takes
-        /// effect the next time it appears.
+        /// effect the next time it appears. On hide, pending edits are committed first so that a
+        /// value typed just before the host switched pages reaches its data source.
         /// </summary>
         private void FTemplate_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
                 this.Translate();
+            else
+                PostPendingEdits(this);
         }
 
         /// <summary>
-        /// Giving focus to the form itself takes focus away from whichever control was being
-        /// edited.
+        /// Commits whatever is being edited in the grids, tree lists and editors of the form, then
+        /// gives focus to the form itself, taking it away from whichever control was being edited.
         /// </summary>
         public void CloseEditors()
         {
+            PostPendingEdits(this);
             this.Focus();
+        }
+
+        /// <summary>
+        /// Walks the controls under root and pushes pending values to their data sources. An editor
+        /// whose value cannot be posted is left open so that its error stays in sight.
+        /// </summary>
+        protected virtual void PostPendingEdits(Control root)
+        {
+            foreach (Control child in root.Controls)
+            {
+                DevExpress.XtraGrid.GridControl grid = child as DevExpress.XtraGrid.GridControl;
+                if (grid != null)
+                {
+                    PostGridEdits(grid);
+                    continue;
+                }
+                TreeList tree = child as TreeList;
+                if (tree != null)
+                {
+                    if (tree.PostEditor())
+                        tree.CloseEditor();
+                    continue;
+                }
+                BaseEdit edit = child as BaseEdit;
+                if (edit != null)
+                {
+                    if (edit.ContainsFocus)
+                        edit.DoValidate();
+                    continue;
+                }
+                if (child.HasChildren)
+                    PostPendingEdits(child);
+            }
+        }
+
+        private static void PostGridEdits(DevExpress.XtraGrid.GridControl grid)
+        {
+            foreach (DevExpress.XtraGrid.Views.Base.BaseView view in grid.Views)
+            {
+                if (!view.PostEditor())
+                    continue;
+                view.CloseEditor();
+                DevExpress.XtraGrid.Views.Base.ColumnView columnView = view as DevExpress.XtraGrid.Views.Base.ColumnView;
+                if (columnView != null)
+                    columnView.UpdateCurrentRow();
+            }
         }
     }
 }
